The grid tests check paging only in pieces. The pager is matched through long fragments of markup. Rows, active page number and PageIndex are seldom checked for the same answer. The long request chain never looks at the first sort, and reads the grid's state input only near its end. A pager that drifts from its rows could pass. Make the tests cover whole page positions: moving forward and back, sorting on a later page, the numeric window away from the middle and beside either end, and the state carried between requests. Keep every existing check.

A paged grid tells the user where they are in several ways at once: the rows it shows, the number marked active in the pager, the PageIndex on the server, and the page number carried in the state input. These can disagree, and a disagreement is the failure I would expect from a grid that handles callbacks by changing some of its state and rendering again. The tests look at each of these somewhere, but seldom at all of them for the same answer.

The test for the callback to the second page shows this. It checks the disabled Next link, the text Page 2 of 2 (3 items) and a PageIndex of 1, and then it stops. Nothing there moves the same grid back, and nothing uses the PBN argument that the Next link carries, although the markup being matched names it.

The window test is similar. It matches the pager in the middle of thirty pages, with 14, 15 and 16 between two ellipses. That is one position out of thirty. A window that stays at 14 to 16 whatever the page index is would satisfy it, and so would one that always draws both ellipses, even when there is no gap to mark.

In the request chain, the assertions go from answers[2] straight to answers[4]. The first sort on Name therefore has no check of its own, and the comment on the second sort says the page index stays 2 without anything reading that index. The state input is compared only in answers[7], after paging, two sorts and a filter, so a wrong value written earlier and then overwritten goes unseen.

The cause is mostly the cost of writing such a check. Each pager assertion is a fragment of escaped markup for several list items, and repeating it for every position would make the tests unreadable. RowNames already solves the same problem for rows by turning markup into a short string. I want the same for the pager, so that a position reads as something like "1 ... 14 [15] 16 ... 30".

So the fixture gets a Pager reader. It takes the first pagination list, collects page items and ellipsis items in order, and puts the active page in brackets. While reading, it also asserts that each link's PN argument is one less than the number it displays. Without that, the short form would hide a link labelled 3 that leads to page 2, which the markup fragments would catch. A page item with some other class is not collected, so it shows up as a missing number in the comparison.

The existing markup assertions all stay. They pin attributes, class names and adjacency that the short form leaves out on purpose, and replacing them would loosen the tests. The short form is for covering many positions cheaply, and the fragments keep covering the exact markup in a few.

A second reader, State, returns one field of the hidden input named grid1. I prefer that to comparing the whole value at each step, because the full string ties every check to which fields are written and in what order, and answers[7] already pins that once. The reader asserts that the input exists, and gives null for a field that is absent, so a missing field cannot pass for an expected value. A small AssertPage then compares PageIndex, pager and rows together, which is the combination that matters most here.

Take the three-product grid with two to a page. After PAGERONCLICK|PN1 the present lines establish PageIndex 1 and the page text. The new lines also require the pager to read "1 [2]" and the rows to be Quince, for that same answer. With one product to a page, a new test starts at "[1] 2 3" with Apple, follows PBN twice to Pear and then Quince, and returns with PN0 to Apple. Moving both by PBN and by PN matters because one is relative and the other absolute.

Sorting on a later page deserves its own in-memory test, since today the descending sort callback is tried only where all the rows are on one page. On page index 1 of Apple, Pear, Quince, SORT|Name|DSC gives Quince, Pear, Apple, so the second page must hold Apple alone with "1 [2]" in the pager. SORT|Name then puts Quince there again. Going to PN0 after another descending sort must show Quince and Pear. A grid that jumps to the first page on sorting fails at the first of these steps.

For the window, I continue on the same thirty-page grid. From page index 14, PBN must give "1 ... 15 [16] 17 ... 30" with row P16, and PN20 must give "1 ... 20 [21] 22 ... 30" with P21. Beside the ends the window itself reaches the outer page, so PN1 gives "1 [2] 3 ... 30" and PN28 gives "1 ... 28 [29] 30", each with a single ellipsis. I leave out the very first and last page, where the window has to be shifted or cut, and page 3, where page 1 and the window touch. How the pager treats those is a design choice I would have to check first.

In the chain, answers[3] gets its missing check. Ascending order is Apple, Fig, Lime, Pear, Quince, so page index 2 holds only Quince. Page and selection are read from the state in answers[2], page and sort in answers[4], and all three in answers[5]. I do not assert the letter for an ascending sort, because only 1D is established here. I also leave answers[6] alone, since the page index right after the filter shrinks the list still has to be checked. In answers[7] the two remaining rows fit on one page, so the pager must be empty.

The empty case rests on the reader returning an empty string when there is no pagination list: a failed match has an empty first group, so no items are found. The first render test, which shows all three rows and already refuses DXPagerBottom, gets the same empty comparison. That covers a pager drawn without the bottom id, and it shows what the reader gives for a grid without one.

The fixture is shared with the editing and row tests, which use Create, Render, Callback, RowNames, Products and the Page constant. I leave all of those as they are and only put new members beside them, so those tests get what they get today. The header comment lists what the fixture reads out of markup, so it has to mention the pager and the state input as well. No new import is needed, because Regex, List and Assert are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests BootstrapGridView markup and behaviour against in-memory grids and against a page driven
  * through several requests. GridFixture builds a bound three-product grid, renders any control to
- * a string, raises one callback through ICallbackEventHandler and pulls data-row names out of
- * markup. Its Page constant is a five-product editable page that writes the selected keys ahead of
+ * a string, raises one callback through ICallbackEventHandler and reads data-row names, the
+ * pager's page numbers and the fields of the state input out of markup. Its Page constant is a
+ * five-product editable page that writes the selected keys ahead of
  * its markup, so state carried between requests can be read back. The tests cover panel and table
  * classes, paging and the pager window, sorting, the grid's state input, empty data, the footer,
  * command buttons, cell events, and the modes and toolbar that end in exceptions.
@@ -112,6 +113,41 @@
 	}
 </script>
 <html><body><form id=""form1"" runat=""server""></form></body></html>";
+		// The numeric part of the pager on one line, such as "1 ... 14 [15] 16 ... 30": the active
+		// page is in brackets and "..." is an ellipsis item. Markup without a pager gives "".
+		public static string Pager(string html) {
+			var items = new List<string>();
+			Match list = Regex.Match(html, "<ul class=\"pagination\">(.*?)</ul>", RegexOptions.Singleline);
+			// The Prev and Next items have neither the pn nor the ell class, so they are skipped.
+			foreach(Match item in Regex.Matches(list.Groups[1].Value,
+				"<li class=\"(active pn|pn)\"><a [^>]*data-args=\"PN(\\d+)\"[^>]*>(\\d+)</a></li>|<li class=\"disabled ell\">")) {
+				if(!item.Groups[1].Success) {
+					items.Add("...");
+					continue;
+				}
+				string number = item.Groups[3].Value;
+				// The argument is the page index, one less than the number shown. It is checked
+				// here because the returned line leaves it out.
+				Assert.Equal(int.Parse(number) - 1, int.Parse(item.Groups[2].Value));
+				items.Add(item.Groups[1].Value == "pn" ? number : "[" + number + "]");
+			}
+			return string.Join(" ", items);
+		}
+		// One field of the grid's state input in a page's answer, or null if it has no such field.
+		public static string State(string html, string field) {
+			Match input = Regex.Match(html, "<input type=\"hidden\" name=\"grid1\" value=\"([^\"]*)\" />");
+			Assert.True(input.Success, "The markup has no state input.");
+			foreach(string part in input.Groups[1].Value.Split(';'))
+				if(part.StartsWith(field + "=", StringComparison.Ordinal))
+					return part.Substring(field.Length + 1);
+			return null;
+		}
+		// Checks that the grid's PageIndex and the pager and rows of its latest markup agree.
+		public static void AssertPage(BootstrapGridView grid, string html, int pageIndex, string pager, string rows) {
+			Assert.Equal(pageIndex, grid.PageIndex);
+			Assert.Equal(pager, Pager(html));
+			Assert.Equal(rows, RowNames(html));
+		}
 		// The names of the data rows in their order in the markup.
 		public static string RowNames(string html) {
 			var names = new List<string>();
@@ -143,6 +179,7 @@
 			Assert.Contains("<td class=\"price-cell text-right\">3.25</td>", html);
 			// All three rows render with no bottom pager.
 			Assert.DoesNotContain("DXPagerBottom", html);
+			Assert.Equal("", GridFixture.Pager(html));
 			Assert.Contains("dx.BootstrapClientGridView.postponeInit('grid1', {\"errorItemHtml\":\"\\u003ctr class=\\\"danger\\\"\\u003e\\n\\t\\u003ctd data-colSpan=\\\"3\\\"\\u003e\\u003c/td\\u003e\\n\\u003c/tr\\u003e\"});", html);
 		}
 
@@ -166,6 +203,22 @@
 			Assert.Contains("Page 2 of 2 (3 items)", second);
 			// The callback also moves the grid's PageIndex on the server side.
 			Assert.Equal(1, grid.PageIndex);
+			Assert.Equal("[1] 2", GridFixture.Pager(first));
+			GridFixture.AssertPage(grid, second, 1, "1 [2]", "Quince");
+		}
+
+		[Fact]
+		public void PageCallbacksOnOneGridMoveRowsPagerAndPageIndexTogether() {
+			var grid = GridFixture.Create();
+			// One product to a page makes three pages, so no number is left out of the pager.
+			grid.SettingsPager.PageSize = 1;
+			GridFixture.AssertPage(grid, GridFixture.Render(grid), 0, "[1] 2 3", "Apple");
+			// PBN counts from the page that the callback before it left.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PBN"), 1, "1 [2] 3", "Pear");
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PBN"), 2, "1 2 [3]", "Quince");
+			// PN names the page itself, so it can go back and skip the page between.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN0"), 0, "[1] 2 3", "Apple");
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN2"), 2, "1 2 [3]", "Quince");
 		}
 
 		[Fact]
@@ -188,6 +241,20 @@
 			Assert.Matches("Name</a> <div class=\"h-icons\">\\s*<button [^>]*data-toggle=\"gridview-column-sort\"><span class=\"dxbs-icon dxbs-icon-arrow-down\"></span>", html);
 			// SORT with no direction argument gives ascending order after the descending sort.
 			Assert.Equal("Apple,Pear,Quince", GridFixture.RowNames(GridFixture.Callback(grid, "SORT|Name")));
+		}
+
+		[Fact]
+		public void SortCallbackOnALaterPageStaysOnThatPageOfTheNewOrder() {
+			var grid = GridFixture.Create();
+			grid.SettingsPager.PageSize = 2;
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN1"), 1, "1 [2]", "Quince");
+			// The descending order is Quince, Pear, Apple, which leaves Apple on the second page.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "SORT|Name|DSC"), 1, "1 [2]", "Apple");
+			// The ascending order puts Quince last again.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "SORT|Name"), 1, "1 [2]", "Quince");
+			// Paging after a sort keeps the sort: the first page starts the descending order.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "SORT|Name|DSC"), 1, "1 [2]", "Apple");
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN0"), 0, "[1] 2", "Quince,Pear");
 		}
 
 		[Fact]
@@ -206,13 +273,30 @@
 			// PBN moves to the next page. Five rows two to a page leave Lime alone on page index
 			// 2.
 			Assert.Equal("Lime", GridFixture.RowNames(answers[2]));
+			Assert.Equal("1 2 [3]", GridFixture.Pager(answers[2]));
+			Assert.Equal("2", GridFixture.State(answers[2], "page"));
+			Assert.Equal("2,4", GridFixture.State(answers[2], "sel"));
+			// The first SORT on Name gives Apple, Fig, Lime, Pear, Quince. Page index 2 holds only
+			// Quince.
+			Assert.Equal("Quince", GridFixture.RowNames(answers[3]));
+			Assert.Equal("1 2 [3]", GridFixture.Pager(answers[3]));
 			// The second SORT on Name reverses it to Quince, Pear, Lime, Fig, Apple. The page
 			// index stays 2, which now holds only Apple.
 			Assert.Equal("Apple", GridFixture.RowNames(answers[4]));
+			Assert.Equal("1 2 [3]", GridFixture.Pager(answers[4]));
+			Assert.Equal("2", GridFixture.State(answers[4], "page"));
+			Assert.Equal("1D", GridFixture.State(answers[4], "sort"));
 			// Page index 1 of the descending order holds Lime and Fig.
 			Assert.Equal("Lime,Fig", GridFixture.RowNames(answers[5]));
+			Assert.Equal("1 [2] 3", GridFixture.Pager(answers[5]));
+			// Paging changes the page field alone. The sort and the selection are carried on.
+			Assert.Equal("1", GridFixture.State(answers[5], "page"));
+			Assert.Equal("1D", GridFixture.State(answers[5], "sort"));
+			Assert.Equal("2,4", GridFixture.State(answers[5], "sel"));
 			// The header filter keeps Pear and Fig in descending order on page 0.
 			Assert.Equal("Pear,Fig", GridFixture.RowNames(answers[7]));
+			// The two rows left fit on one page, so there is no pager any more.
+			Assert.Equal("", GridFixture.Pager(answers[7]));
 			// sort=1D records column 1, Name, descending. The filter entry lists the column and
 			// its kept values.
 			Assert.Contains("</div><input type=\"hidden\" name=\"grid1\" value=\"page=0;sort=1D;sel=2,4;filter=Name,Pear,Fig\" /><script", answers[7]);
@@ -282,6 +366,15 @@
 				"<li class=\"pn\"><a [^>]*data-args=\"PN13\">14</a></li><li class=\"active pn\"><a [^>]*data-args=\"PN14\">15</a></li><li class=\"pn\"><a [^>]*data-args=\"PN15\">16</a></li>" +
 				"<li class=\"disabled ell\"><span>&hellip;</span></li><li class=\"pn\"><a [^>]*data-args=\"PN29\">30</a></li>", html);
 			Assert.Contains("Page 15 of 30 (30 items)", html);
+			GridFixture.AssertPage(grid, html, 14, "1 ... 14 [15] 16 ... 30", "P15");
+
+			// The window follows the active page, by one step and by a jump.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PBN"), 15, "1 ... 15 [16] 17 ... 30", "P16");
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN20"), 20, "1 ... 20 [21] 22 ... 30", "P21");
+			// One page from either end the window holds the end page itself, so that side has no
+			// ellipsis and no second link to the same page.
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN1"), 1, "1 [2] 3 ... 30", "P2");
+			GridFixture.AssertPage(grid, GridFixture.Callback(grid, "PAGERONCLICK|PN28"), 28, "1 ... 28 [29] 30", "P29");
 		}
 
 		[Fact]
